A friend or mail the server pushes more than once is stored again each time, so the player's friends list or mailbox holds the same entry twice. Deletion then fails to clean up: removing such a friend drops only one copy, and removing such a mail can leave a copy behind when the two sit next to each other.

Each friend and mail should appear once however often it is pushed, showing the latest pushed data and keeping its place in the list. A delete push should leave no copy. Views should be notified as they are today.

The friends list and the mailbox are both fed by push messages, and both handlers assume every push carries something new. NewFriendHandler calls Add with the pushed playerFriendVO without looking at what is stored, and NewMailRequestHandler calls Insert at index 0 in the same way. Nothing in either handler recognises an id that is already there, so a push that arrives a second time, or one for an entry that is probably already loaded from elsewhere, becomes a second entry.

The delete side makes this worse. DelFriendPushResponses walks friendsList, removes the first entry with the pushed friendId and breaks. The break is there for a sound reason, because friendsCount is read before the removal and the loop would otherwise index past the shortened list. The effect, though, is that a second copy of the same friend survives the delete. The view is told to refresh, and the deleted friend is still in the list it refreshes from.

HandleMialBeforeThreeDays fails in a subtler way. It removes inside a forward loop and then still advances j, so the entry that slides into the freed position is never compared. Two copies next to each other are exactly what a repeated insert at index 0 produces when no other mail arrives in between. The check for an empty list inside that loop does not help, since the loop condition already keeps the body from running when Count is 0.

A friend with friendId 12 shows the first problem. Starting from an empty list, two pushes for 12 give two entries today, and a delete push for 12 leaves one. With the new handling the first push is added, the second finds index 0 and overwrites that entry, so the count stays at 1 and the delete push empties the list. If two copies of 12 are already stored for some other reason, the delete push now removes both.

For mail, take a mailbox holding ids 7, 7, 3 and a delete for 7. Today j is 0 at the first match, the list becomes 7, 3, and j moves on to 1, which is mail 3, so one copy of 7 stays. Under the new code the result is just 3. If instead mail 7 is pushed again while the mailbox holds 9, 7, today's result is 7, 9, 7; the new result is 9, 7 with the fresh copy of 7 in second place.

When a repeat arrives I have to choose between keeping the stored entry and taking the pushed one. I take the pushed one, because the server is the source of these lists and the later message is the best knowledge the client has. Ignoring the repeat would be simpler, but it would throw away any updated field. The entry is overwritten at its own index, not removed and inserted again, so a repeated mail does not jump ahead of mails that really are newer.

For the lookups I use FindIndex, and for the deletions RemoveAll. Counting backwards with RemoveAt would also be correct, but it keeps the index arithmetic that causes both delete problems in the first place. RemoveAll visits every entry once, needs no count taken beforehand and returns how many entries went, which is precisely what the friend handler needs to decide whether to notify. In the mail method the predicate reads the loop variable i, which is safe because RemoveAll runs the predicate to completion before i changes.

Notifications need care, since views depend on them. DeleteFriendAfterRefreshFriendList and RefreshRangeList still go out only when a friend was actually removed, and they go out once even if several copies were dropped. They now follow the complete removal, so listeners see the final list. A repeated friend push still sends RefreshFriends and a repeated mail push still sends ShowMailRedPoints, because the stored data may have changed and the views should read it again. The response objects sent as bodies are the same as before.

One consequence deserves a check. After a repeat, the list holds a new object for that friend or mail, so a view that keeps a reference to the old object would show old data until it refreshes. Views probably read from the shared lists when notified, but that is to be confirmed. The constructor takes no arguments and stays that way, so the facade that registers the proxy is unaffected. The comments on the friend handlers and on the mail deletion describe the old behaviour and have to be brought into line.

Tests should pin down the repeats first: pushing the same friend twice gives one entry with the second push's data, and pushing a stored mail again leaves the order untouched, while an unknown mail still lands at index 0. On the delete side, two adjacent copies of a mail must both go, two copies of a friend must both go with each refresh notification sent once, and a delete for an unknown friend must leave the list alone and send neither of those two refresh notifications.

@@ -183,29 +183,21 @@
     }
 
     /// <summary>
-    /// Removes the first friendsList entry with the pushed friendId. The two refresh notifications
-    /// go out only when such an entry was found. Next, every tempResultList entry with that
+    /// Removes every friendsList entry with the pushed friendId. The two refresh notifications go
+    /// out once, and only when such an entry was found. Next, every tempResultList entry with that
     /// playerId gets isFriend 1, the opposite of the 0 that NewFriendHandler sets.
     /// HasFriendToRefreshRangeList is sent whether or not anything matched.
     /// </summary>
     void DelFriendPushResponses(ResponseVo responseVo)
     {
         DelFriendPushResponse tempResult = responseVo as DelFriendPushResponse;
-        // Both counts are taken once, before any removal.
-        int friendsCount = UserInfos.GetInstance ().friendsList.Count;
         int allCount = UserInfos.GetInstance ().tempResultList.Count;
 
-        for (int i = 0;i<friendsCount;i++)
-        {
-            if(UserInfos.GetInstance ().friendsList[i].friendId == tempResult.friendId)
-            {
-                UserInfos.GetInstance ().friendsList.Remove (UserInfos.GetInstance ().friendsList[i]);
-                SendNotification (GetMainViewNotification.DeleteFriendAfterRefreshFriendList, tempResult);
-                SendNotification (GetMainViewNotification.RefreshRangeList, tempResult);
-                // Needed because friendsCount was read before Remove. Without the break, the loop
-                // would keep indexing up to the old length of the shortened list.
-                break;
-            }
+        int removedCount = UserInfos.GetInstance ().friendsList.RemoveAll (friend => friend.friendId == tempResult.friendId);
+        if(removedCount > 0)
+        {
+            SendNotification (GetMainViewNotification.DeleteFriendAfterRefreshFriendList, tempResult);
+            SendNotification (GetMainViewNotification.RefreshRangeList, tempResult);
         }
 
         for (int j = 0;j<allCount;j++)
@@ -285,15 +277,25 @@
     }
 
     /// <summary>
-    /// Appends the pushed friend to friendsList without checking for duplicates, then sends
-    /// RefreshFriends. After that it sets isFriend 0 on every tempResultList entry with that
+    /// Appends the pushed friend to friendsList, or overwrites the stored entry when that friendId
+    /// is already there, then sends RefreshFriends.
+    /// After that it sets isFriend 0 on every tempResultList entry with that
     /// playerId and sends HasFriendToRefreshRangeList. RefreshFriends therefore goes out before
     /// tempResultList is updated.
     /// </summary>
     void NewFriendHandler(ResponseVo responseVo)
     {
         NewFriendResponse tempResult = responseVo as NewFriendResponse;
-        UserInfos.GetInstance ().friendsList.Add (tempResult.playerFriendVO);
+        int storedIndex = UserInfos.GetInstance ().friendsList.FindIndex (friend => friend.friendId == tempResult.playerFriendVO.friendId);
+        if(storedIndex >= 0)
+        {
+            // The same friend was pushed before, so the newer data takes its place.
+            UserInfos.GetInstance ().friendsList[storedIndex] = tempResult.playerFriendVO;
+        }
+        else
+        {
+            UserInfos.GetInstance ().friendsList.Add (tempResult.playerFriendVO);
+        }
 
         SendNotification (GetMainViewNotification.RefreshFriends, tempResult);
         int rangeCount = UserInfos.GetInstance ().tempResultList.Count;
@@ -434,8 +436,17 @@
 
     void NewMailRequestHandler (ResponseVo responseVo) {
         NewMailResponse newMailResponse = responseVo as NewMailResponse;
-        // Inserting at index 0 puts the newest mail first.
-        UserInfos.GetInstance().mailList.Insert (0,newMailResponse.playerMailVO);
+        int storedIndex = UserInfos.GetInstance().mailList.FindIndex (mail => mail.mailId == newMailResponse.playerMailVO.mailId);
+        if(storedIndex >= 0)
+        {
+            // A mail that is pushed again is updated but keeps its place in the list.
+            UserInfos.GetInstance().mailList[storedIndex] = newMailResponse.playerMailVO;
+        }
+        else
+        {
+            // Inserting at index 0 puts the newest mail first.
+            UserInfos.GetInstance().mailList.Insert (0,newMailResponse.playerMailVO);
+        }
         SendNotification (GetMainViewNotification.ShowMailRedPoints, newMailResponse);
     }
     /// <summary>
@@ -450,27 +461,15 @@
     }
 
     /// <summary>
-    /// For each deleted id, scans mailList and removes the entries with that mailId. The inner loop
-    /// reads Count on every pass because removal shortens the list. The method returns as soon as
-    /// the list is empty, skipping any remaining ids.
+    /// For each deleted id, removes every mailList entry with that mailId, including copies that sit
+    /// next to each other. An id with no stored mail changes nothing.
     /// </summary>
     void HandleMialBeforeThreeDays(DelMailResponse result)
     {
         int count = result.mailIdList.Count;
         for(int i =0;i<count;i++)
         {
-            for(int j =0;j<UserInfos.GetInstance ().mailList.Count;j++)
-            {
-                if(UserInfos.GetInstance ().mailList.Count <= 0)
-                {
-                    return;
-                }
-                
-                if (UserInfos.GetInstance ().mailList[j].mailId == result.mailIdList[i])
-                {
-                    UserInfos.GetInstance ().mailList.Remove(UserInfos.GetInstance ().mailList[j]);
-                }
-            }
+            UserInfos.GetInstance ().mailList.RemoveAll (mail => mail.mailId == result.mailIdList[i]);
         }
     }
 
